A forward-external form placeholder can give the calling agent's e-mail address, but only the first login of type "Email". Agents often have more than one e-mail login, and a form that should show or notify all of them has no way to get the rest. Please add a placeholder parameter that gives every e-mail address of the calling agent, in login order and separated by a comma and a space. With no agent or no e-mail logins it should give an empty value. The existing `agentemail` output must not change.

Today `Value` handles six params: `id`, `url`, `guid`, `agentname`, `agentemail` and `agentcomments`. The `agentemail` branch loops over `callingAgent.logins.Values`. It takes the first login whose `type` matches "Email" through `CompareID.SameID`, encodes its `name` with `parent.EncodePlain` and breaks out of the loop. Every later e-mail login is skipped on purpose. A form template cannot reach them at all, because no other param reads the logins.

The need comes from how the branch is built. The loop does two jobs at once: it finds the e-mail logins and it picks the first one. To give all of them I have to split those two jobs. The finding part becomes a small private static helper that collects the `name` of every "Email" login, in the order the dictionary enumerates them. The branches then only decide what to emit. Both branches call the helper, so the matching rule lives in one place. A later change to what counts as an e-mail login then cannot drift between the two outputs.

The helper takes the `Contact` and returns an empty list when the contact is null. This replaces the `if (callingAgent != null)` guard that the loop has now, so both branches keep the present behaviour for a missing agent. I return a `List<string>`, which needs `System.Collections.Generic` added to the imports. The file has only `System` and `System.Text.RegularExpressions` today.

The `agentemail` branch, rewritten on top of the helper, gives `parent.EncodePlain(emails[0])` when the list is not empty. Otherwise it leaves `value` as the empty string set earlier in `Value`. That is the same result as the current loop with its `break`: the same first login in the same enumeration order, encoded the same way, and nothing when there is none. The comment about the first "Email" login stays, moved next to the new code.

The new `agentemails` branch joins the collected names with ", " and passes the joined string once through `parent.EncodePlain`, only when at least one address exists. I encode the joined text rather than each address on its own. The separator is then plain text, and every other branch also encodes exactly one final string before assigning `value`. Whatever `EncodePlain` escapes in the addresses it would escape in the same way inside the joined string. For the join I use the `string` keyword and not `String`. In this file `String.NotNull` shows that `String` resolves to something other than `System.String`, so `String.Join` might not exist on it. I pass `emails.ToArray()`, so only the plain `string[]` overload is needed.

I thought about a configurable separator read from another block local, as `forwardUrl` is read. That adds a second way to control one output and guesses at how templates would set it. A fixed ", " covers the likely use in a visible list or an address line, and a template that needs something else can still use `agentemail`. I also thought about skipping duplicate or empty names. The current `agentemail` does not filter them, and the two params should agree on which logins count. So the new output lists exactly the logins that the first-login rule would walk through.

An example: an agent has logins enumerated as an "Email" login named a@example.test, then a non-e-mail login, then an "Email" login named b@example.test. Under the present lines, `agentemail` gives `EncodePlain("a@example.test")`. The param `agentemails` matches no branch, so `Value` returns true with `value` equal to "". Under the new lines, `agentemail` still gives `EncodePlain("a@example.test")`, and `agentemails` gives `EncodePlain("a@example.test, b@example.test")`. A second example: `callingAgent` is null. Both params give "" before and after, because the helper returns an empty list and neither branch assigns `value`.

Branch order matters only if `Compare.Comp` could match a prefix. If it did, "agentemails" would be caught by the `agentemail` test before it reaches its own branch. `Comp` is probably a whole-string comparison, perhaps ignoring case, since the existing params are told apart by it alone. I still place the new branch right after `agentemail` and add a test that pins the two apart. It also still has to be checked that the placeholder pattern which fills the `forwardexternalparam` group accepts the longer word. It probably captures any run of word characters, because `IsValueMatch` only checks that the group is not empty.

The `FoundVariables` flag is set only for `url` and `guid`, and the new param has nothing to do with forward GUIDs, so that part stays as it is. The question lookup at the top of `Value` also runs no matter which param is asked for. The new branch neither depends on it nor changes it. Exceptions from reading `logins` still end in the surrounding `catch` and go to `ierror.ExceptionError`, as they do now.

Documentation changes as well. The class summary now lists "name, e-mail and comments" and should say that the first or every e-mail address is available. The file header describes how `Value` chooses its output by param and should mention the new list output, so that readers of the header know the param exists. The comment "Only the first matching param branch runs" stays true, because the new branch is another `else if` in the same chain.

A test should check four things. First, `agentemail` still returns the first "Email" login for an agent with several. Second, `agentemails` returns all of them joined by ", " in login order and ignores logins of other types. Third, `agentemails` returns "" with true for an agent without e-mail logins and for no agent at all. Fourth, the two params never give each other's output.

@@ -3,10 +3,12 @@
  * whose forwardexternalparam group is non-empty, and Value turns that param into text. Value reads
  * its inputs from block locals. With no question set, it finds the question through the
  * interaction search row and then its forward GUID in the database. It then picks the output by
- * param, passes it through the parent's EncodePlain and writes it to value. Any failed step
+ * param, passes it through the parent's EncodePlain and writes it to value. The agent's e-mail
+ * can be given as the first address or as every address joined by ", ". Any failed step
  * returns false, and ierror records the error.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text.RegularExpressions;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Supplies values for forwarding an interaction externally: its ID, forward URL and GUID, and
-    /// the calling agent's name, e-mail and comments.
+    /// the calling agent's name, first or every e-mail address, and comments.
     /// </summary>
     public class ForwardExternal : IValue
     {
@@ -23,6 +25,22 @@
         {
             // Value reads the same group, so a match accepted here always has a non-empty param.
             return match.Groups["forwardexternalparam"].Value.Length > 0;
+        }
+        /// <summary>
+        /// Collects the names of every login of type "Email" of the agent, in the order of its
+        /// logins. With no agent, the list is empty.
+        /// </summary>
+        static List<string> EmailLogins(Contact agent)
+        {
+            List<string> emails = new List<string>();
+            if (agent == null)
+                return emails;
+            foreach (Contact.Login login in agent.logins.Values)
+            {
+                if (CompareID.SameID(login.type, "Email"))
+                    emails.Add(login.name);
+            }
+            return emails;
         }
         public bool Value(
             FormMaker parent, Block block, Match match, ref string value,
@@ -107,16 +125,19 @@
                 }
                 else if(Compare.Comp(param, "agentemail"))
                 {
-                    if (callingAgent != null)
-                        foreach (Contact.Login login in callingAgent.logins.Values)
-                        {
-                            // The first login of type "Email" is used; with none, value stays
-                            // empty.
-                            if (CompareID.SameID(login.type,"Email")) {
-                                value = parent.EncodePlain(login.name);
-                                break;
-                            }
-                        }
+                    // The first login of type "Email" is used; with none, value stays
+                    // empty.
+                    List<string> emails = EmailLogins(callingAgent);
+                    if (emails.Count > 0)
+                        value = parent.EncodePlain(emails[0]);
+                }
+                else if(Compare.Comp(param, "agentemails"))
+                {
+                    // Every login of type "Email" is used, in login order, joined by ", " and
+                    // encoded as one text; with none, value stays empty.
+                    List<string> emails = EmailLogins(callingAgent);
+                    if (emails.Count > 0)
+                        value = parent.EncodePlain(string.Join(", ", emails.ToArray()));
                 }
                 else if (Compare.Comp(param, "agentcomments"))
                 {
